Language files can already be installed for a region, such as "de-at" next to "de", but they are barely usable. The startup choice only considers the two-letter code, so a regional file is never picked for the user it was written for. Once selected by hand, every text it lacks appears untranslated, even when the general language has it. Asking for a region that is not installed gets no translation at all. Regional languages should work as refinements of the general one, for startup, explicit selection and lookup, so that translators need only supply the differences.

Language keys in this class are free text taken from the files, lowercased, so nothing stops a file from declaring "de-at" or "pt-br". The loader gives such a key its own table like any other. What is missing is any notion that "de-at" has something to do with "de". To the present code they are two unrelated strings, and that shows in three separate places.

The first place is the end of Reload. It assigns CultureInfo.CurrentCulture.TwoLetterISOLanguageName to CurrentName, so for an Austrian user the value is always "de". Even with a "de-at" table loaded, that table is never chosen automatically. The only way to make it current is to set CurrentName explicitly, which the language selection screen and the Runtime property do.

The second place is Value. It looks in this instance's mStrings and, if the text is not there, returns the text itself. Take a "de" table that maps "Cancel" to "Abbrechen" and a "de-at" table that maps only "January" to "Jänner". With "de-at" current, GetString("January") gives "Jänner", but GetString("Cancel") gives "Cancel". The user sees English in the middle of a German interface although the German word is loaded. A translator can only avoid this by copying the whole general file into every regional one.

The third place is key resolution. GetString with a language key returns s untouched when the exact key is absent, and the CurrentName setter ignores a key that has no table unless nothing has been set yet. So with only "de" loaded, GetString("de-ch", "Cancel") gives "Cancel", and setting CurrentName to "de-ch" while "en" is current leaves "en" in place.

All three come down to one question: given a key, what is the next wider one? Cutting the key at its last hyphen answers it: "sr-latn-rs" leads to "sr-latn", then to "sr", then to nothing. I want that rule in a single small helper, GetWiderKey, with FindLanguageKey on top of it returning the nearest loaded key or null. GetString, the setter, Reload and the lookup can then share it and cannot disagree.

CultureInfo.Parent would be another source for the chain, and I considered it. But the keys come from files, not from the framework, and a file may use a code the framework does not know, in which case constructing a culture can throw. The framework's parents also do not always follow the written name. The hyphen rule works on whatever the files declare and is easy to explain to a translator.

For the gaps in a regional table, one option is to copy the general entries into it while loading. That depends on order: directories and files are read as they are found, so "de-at" may well be read before "de", and a later "de" file would have to be pushed down into tables already filled. It would also blur which entries the region itself supplies. I prefer to walk at lookup time. Value starts with its own table, then asks for the next wider loaded language, and only returns orig when the chain runs out. Chains are one to three steps long, so the cost of drawing a label hardly changes.

The walk has to stop on presence, not on a difference between source and translation. If a regional file deliberately maps a text to itself, or to an empty string, that entry is found and returned as it is today, and the general language does not override it. TryGetValue gives exactly that distinction.

To walk, an instance must know its own key, which it does not today. A constructor taking the key would be the obvious way, but declaring one removes the implicit public parameterless constructor, and the class is public. I therefore keep construction as it is and let a private AddLanguage create the instance, set mKey and register it. The three places that currently add a new Language, namely the "en" seed, the loader and the Current getter, all go through it, so no registered table is without a key.

In Reload I look up the full culture name first, and fall back to the two-letter code if nothing along the chain is loaded. Usually the chain already ends in that same code, but for some cultures the two may probably differ, and keeping the old value as last resort means that nobody who gets a language today loses it. The invariant culture has an empty name; FindLanguageKey finds no table for it, GetWiderKey finds no hyphen, and the two-letter value is used as before.

Under the new lines the examples come out as follows. With "de" and "de-at" loaded and an Austrian culture, CurrentName becomes "de-at", "January" gives "Jänner" and "Cancel" gives "Abbrechen". With only "de" loaded, GetString("de-ch", "Cancel") gives "Abbrechen", and setting CurrentName to "de-ch" makes it "de". The getter then reports "de", the key really in use, so a caller that stores the value back stores a loaded one. A key such as "fr" with neither itself nor anything wider loaded still returns the text unchanged.

Two quieter effects follow. Current adds a placeholder table when its key has none; for a regional key that placeholder now reaches through to the general language, so its comment about texts staying unchanged needs rewording. LanguageNames looks each key up in its own language, so a "de" file may now supply the display name for "de-at" when the regional file does not. If neither names it, the bare key is shown as before.

I deliberately do not go sideways. If only "pt-br" is loaded and the user's culture is "pt-PT", picking the Brazilian table might be welcome, but for other languages the regional variants differ in script, and guessing there would be worse than leaving the choice to the user. Only wider languages are consulted, never siblings.

Tests should pin down the selection and the lookup separately: a regional entry beats the general one, a missing one falls through, a text in neither comes back unchanged, and an entry equal to its source stops the walk. The setter needs a case for an uninstalled region of a loaded language and one for a wholly unknown code. Loading the regional file before the general one matters too, since that order is what the lookup-time walk is meant to tolerate. The Reload case should set the thread's culture to one with a regional table and to one without.

@@ -5,6 +5,10 @@
  * from the operating system culture. GetString strips punctuation from both ends, translates the
  * core text and puts the punctuation back. Every member shares the static table and the current
  * key, and Current relies on a key already having been set, which Reload does.
+ *
+ * A key may name a region or script after a hyphen, such as "de-at". Such a language refines the
+ * wider one, here "de", and needs to hold only the texts that differ. Whatever it lacks is looked
+ * up in the wider language, and a region without any table is served by the wider language too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,14 @@
     {
         public static string GetString(string LanguageKey, string s)
         {
-            // Keys are lowercased, so the key lookup ignores case. An unknown language returns the
-            // text untranslated.
-            if (!mLanguages.ContainsKey(LanguageKey.ToLower()))
+            // The key lookup ignores case and settles for a wider language if the exact one is not
+            // loaded. The text comes back untranslated only if neither is there.
+            string Key = FindLanguageKey(LanguageKey);
+
+            if (Key == null)
                 return s;
             else
-                return GetString(mLanguages[LanguageKey.ToLower()], s);
+                return GetString(mLanguages[Key], s);
         }
 
         public static string GetString(string s)
@@ -54,8 +60,8 @@
                 // Example: " {Name}: " gives Prefix " {", core "Name" and Postfix "}: ".
                 Prefix = s.Substring(0, s.Length - Middle.Length - Postfix.Length);
 
-                // A core text with no entry comes back unchanged from Value, so the result then
-                // equals the input.
+                // Value also searches the wider languages of lan. A core text with no entry in any
+                // of them comes back unchanged, so the result then equals the input.
                 return Prefix + lan.Value(Middle) + Postfix;
             }
         }
@@ -67,9 +73,12 @@
             // in which case it falls back to "en".
             set 
             {
-                value = value.ToLower();
-                if (mLanguages.ContainsKey(value))
-                    mtCurrentLanguage = value;
+                // A region that is not loaded selects its wider language, so "de-ch" becomes "de".
+                // Only a key for which neither is loaded counts as unknown.
+                string Key = FindLanguageKey(value);
+
+                if (Key != null)
+                    mtCurrentLanguage = Key;
                 else if (mtCurrentLanguage == null)
                     mtCurrentLanguage = "en";
             }
@@ -79,10 +88,10 @@
         {
             get 
             { 
-                // A missing key gets an empty table, so lookups through it return their text
-                // unchanged.
+                // A missing key gets an empty table, so lookups through it are answered by a wider
+                // language, or return their text unchanged if there is none.
                 if(!mLanguages.ContainsKey(mtCurrentLanguage))
-                    mLanguages.Add(mtCurrentLanguage , new Language());
+                    AddLanguage(mtCurrentLanguage);
                 return mLanguages[mtCurrentLanguage]; 
             }
 
@@ -105,7 +114,8 @@
                 List<string> l = new List<string>();
  
                 // Each language's own table maps its key to its display name, as Reload does for
-                // "en" to "English". A language without such an entry shows its bare key.
+                // "en" to "English". A region without such an entry takes the name that its wider
+                // language gives it. A language that is named nowhere shows its bare key.
                 foreach (string s in mLanguages.Keys)
                     l.Add(GetString(s, s));
 
@@ -116,17 +126,23 @@
         public static void Reload()
         {
             mLanguages.Clear();
-            mLanguages.Add("en", new Language());
-            mLanguages["en"].AddString("en", "English");
+            AddLanguage("en").AddString("en", "English");
 
             String LanguageFolder = Path.Combine(Application.StartupPath , "languages");
 
             if (Directory.Exists(LanguageFolder))
                 ReadDirectoryForLanguageFile(new DirectoryInfo(LanguageFolder));
 
-            // This is the two-letter code of the user's culture, such as "de", and it only takes
-            // effect if a table for it was loaded.
-            CurrentName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // The full name of the user's culture, such as "de-AT", is tried first, so that a table
+            // for the region is preferred over the one for "de". If nothing along that chain was
+            // loaded, the two-letter code is used, which only takes effect if a table for it exists.
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            string Key = FindLanguageKey(Culture.Name);
+
+            if (Key == null)
+                Key = Culture.TwoLetterISOLanguageName;
+
+            CurrentName = Key;
         }
 
         private static void ReadDirectoryForLanguageFile(DirectoryInfo Path)
@@ -164,7 +180,7 @@
                             {
                                 // Several files for one language merge into one table.
                                 if (!mLanguages.ContainsKey(sLanguage))
-                                    mLanguages.Add(sLanguage, new Language());
+                                    AddLanguage(sLanguage);
 
                                 foreach (XmlNode n2 in n1.ChildNodes)
                                     if (n2.Name.Equals("string") && n2.Attributes["name"] != null)
@@ -181,7 +197,8 @@
         }
 
         /// <summary>
-        /// Maps this language's source text to its translated text.
+        /// Maps this language's source text to its translated text. Texts that only a wider language
+        /// translates are not copied in here, Value finds them there.
         /// </summary>
         SortedList<string, string> mStrings=new SortedList<string,string>();
         /// <summary>
@@ -189,6 +206,69 @@
         /// </summary>
         static SortedList<string, Language> mLanguages = new SortedList<string, Language>();
         static string mtCurrentLanguage=null;
+        /// <summary>
+        /// The key under which this language is held in mLanguages.
+        /// </summary>
+        string mKey;
+
+        /// <summary>
+        /// Registers an empty table under a lowercased key that is not in use yet.
+        /// </summary>
+        private static Language AddLanguage(string Key)
+        {
+            Language lan = new Language();
+            lan.mKey = Key;
+            mLanguages.Add(Key, lan);
+            return lan;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a key, so "sr-latn-rs" gives "sr-latn" and that gives "sr".
+        /// Returns null if there is nothing wider.
+        /// </summary>
+        private static string GetWiderKey(string Key)
+        {
+            int Pos = Key.LastIndexOf('-');
+
+            if (Pos > 0)
+                return Key.Substring(0, Pos);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the loaded language that is closest to the given one: the language
+        /// itself or else the nearest wider one. Returns null if none of them is loaded.
+        /// </summary>
+        private static string FindLanguageKey(string LanguageKey)
+        {
+            string Key = LanguageKey.ToLower();
+
+            while (Key != null && !mLanguages.ContainsKey(Key))
+                Key = GetWiderKey(Key);
+
+            return Key;
+        }
+
+        /// <summary>
+        /// The nearest loaded language that is wider than this one, or null. It is resolved on each
+        /// use because the files may be read in any order, a region before its wider language.
+        /// </summary>
+        private Language Wider
+        {
+            get
+            {
+                string Key = GetWiderKey(mKey);
+
+                if (Key != null)
+                    Key = FindLanguageKey(Key);
+
+                if (Key == null)
+                    return null;
+                else
+                    return mLanguages[Key];
+            }
+        }
 
         /// <summary>
         /// A repeated name overwrites the earlier entry, so the last file read wins.
@@ -201,12 +281,24 @@
                 mStrings[orig] = trans;
         }
 
+        /// <summary>
+        /// Translates a core text through this language and then through its wider languages. The
+        /// first entry found wins, even if it is empty or equal to the source text.
+        /// </summary>
         private string Value(string orig)
         {
-            if (mStrings.ContainsKey(orig))
-                return mStrings[orig];
-            else
-                return orig;
+            Language lan = this;
+
+            while (lan != null)
+            {
+                string trans;
+                if (lan.mStrings.TryGetValue(orig, out trans))
+                    return trans;
+
+                lan = lan.Wider;
+            }
+
+            return orig;
         }
     }
 }
